The egg group dialog always returns the chosen groups in enum order, not in the order the Pokémon had them or the order the user checked them. Opening the dialog on a Pokémon and pressing Guardar without touching anything can therefore rewrite its Compatibility line in a different order. There is also no way to choose which group comes first. The dialog should keep the order it was given and append newly checked groups at the end. The user should be able to reorder the checked groups, and the preview and the saved result should follow that order.

The dialog builds one checked item for every value of Compatibilities, in enum order. It checks the items whose value appears in the list passed to the constructor. Both GetGrupos and the preview after a toggle read clbGrupos.CheckedItems. The comment on GetGrupos already says the result follows item order, which is enum order, not the order the caller gave. Guardar copies that result into SelectedCompatibilities, and the crianza panel appends it to its own list. Whatever order comes out of the dialog is therefore the order that ends up in the Pokémon's data.

Consider a Pokémon whose list holds two groups, where the second one sits earlier in the enum than the first. The constructor checks both items, and the label first shows the caller's order, because UpdateInfoLabel(list) receives the raw list. As soon as the user toggles anything, or simply presses Guardar, CheckedItems gives the groups back in enum order. The two groups come out swapped. A round trip that changes nothing in meaning still changes the text that gets written. Worse, there is no way to put a particular group first. The constructor preview can also show something different from what Guardar returns, because it is built from a different source.

The root cause is that CheckedItems is the only record of what is selected, and it cannot carry an order. The ItemCheck handler already works around one limitation of CheckedItems, namely that it updates only after the event. It rebuilds the list, removes the toggled group and adds it back at the end when it is being checked. So the preview momentarily shows the group just checked as last. Then the next call to GetGrupos returns to enum order. The handler hints at check order but never keeps it.

I want an ordered list of checked groups that lives in the dialog itself and that I call orden. It should be the single source for the preview, for GetGrupos and for a new small list that shows the order. The constructor seeds it from the caller's list. Each check appends a group at the end if it is missing, and each uncheck removes it. Two buttons, ▲ and ▼, move the group selected in that list one place up or down. SelectedCompatibilities keeps its name and type, and it still stays empty unless Guardar is pressed. Only the order of its contents changes, and that is exactly what the task asks for.

I consider an alternative. I could reorder the CheckedListBox items themselves, dragging checked items to the top and letting CheckedItems follow item order. That mixes two concerns. The unchecked items would move around, the enum-order listing of all groups that users scan through would be lost, and every move would have to re-check items and fire ItemCheck again. A separate ordered list leaves the checklist stable and confines the ordering to a small area of the dialog.

Seeding orden needs some care. The caller's list may contain a value twice, or a value that is not defined in the enum. Neither can appear as a checked item, and today neither would survive Guardar, because CheckedItems only ever holds each defined item once. So I filter with Enum.IsDefined and apply Distinct, available through System and System.Linq, which the file already imports. The result is that the first preview now matches what Guardar would return. Before, the preview showed the raw list. The checked state of each item is then taken from orden. For enum values this is the same test as list.Contains.

There is a subtlety with CheckedListBox. Adding an item already checked may raise ItemCheck while the constructor loop is running, and the handler is wired in InitializeComponent, before the loop. I seed orden before adding items, and the handler appends only when the group is missing. A spurious ItemCheck during construction therefore finds the group already present and leaves the order alone. Either way the constructor ends by calling the refresh once, so the list box, buttons and preview are in step.

The handler no longer needs CheckedItems at all, because orden is updated directly from e.NewValue. Anything other than Checked removes the group, as the current code does, so an Indeterminate state keeps being treated as unchecked. After each change I rebuild lbOrden and try to keep the previous selection. If the selected group was just unchecked, IndexOf returns -1, and assigning -1 to SelectedIndex simply clears the selection.

The buttons follow the selection. ▲ is enabled only when the selected index is above 0. ▼ is enabled only when something is selected and it is not the last entry. MoverGrupo also checks its bounds itself, so a stray click cannot step outside the list. After a move, the moved group stays selected, which lets the user press ▲ repeatedly to carry a group to the top. SelectedIndexChanged on lbOrden refreshes the button state. Clearing the list during a rebuild also raises that event, which is harmless because the handler only reads SelectedIndex and orden.Count.

On layout, the new panel docks at the bottom above labelFormato. Because docking runs from the last control added to the first, I add the new panel right after panelGrupos. It then docks after labelFormato and panelBotones and before panelGrupos fills the remaining space. Inside it, the same reasoning puts the list box first so it fills, the label on the left to match "Grupos huevo:", and a narrow button column on the right. In that column ▼ is added before ▲ so that ▲ ends up on top. The form grows by the panel's height, so the checklist does not shrink. Tab order becomes checklist, order list, then the Guardar/Cancelar row. labelFormato and panelBotones move up one TabIndex to make room.

Here is an example with the new code. The caller passes two groups, the second lower in the enum. orden starts with them in the caller's order, and lbOrden and the preview show that order. Pressing Guardar returns the same order, where before it returned them swapped. If the user then checks a third group that sits first in the enum, orden gets it appended at the end. The old code would have put it first on Guardar. Selecting that third group and pressing ▲ twice makes it the first entry. ▲ then disables, and both the preview and SelectedCompatibilities list it first.

A test should check that constructing the dialog with a list in non-enum order and pressing Guardar immediately returns that same order. It should check that checking a group appends it and unchecking removes it without disturbing the others. It should check that a duplicated input value appears once and that the constructor preview matches the Guardar result. It should check that ▲ and ▼ are disabled at the ends of the list and when nothing is selected. It should also check that cancelling still leaves SelectedCompatibilities empty.

The header comment, the GetGrupos comment and the ItemCheck comment all describe enum order or CheckedItems as the source of truth. I correct them to describe the ordered list. The comment on InitializeComponent about Escape and Enter stays true, because CancelButton is untouched and no AcceptButton is set.

@@ -1,8 +1,10 @@
 /*
- * Lets the user check any set of egg groups from all Compatibilities values and previews the
- * resulting Compatibility line as the boxes change. The constructor checks the groups found in the
- * given list. clbGrupos_ItemCheck and UpdateInfoLabel keep the preview label current. Guardar
- * copies the checked groups into SelectedCompatibilities before closing with OK.
+ * Lets the user check any set of egg groups from all Compatibilities values, choose the order in
+ * which the checked groups are written, and previews the resulting Compatibility line as either
+ * changes. The constructor checks the groups found in the given list and keeps their order.
+ * clbGrupos_ItemCheck appends or drops groups in that order and the ▲/▼ buttons move the one
+ * selected in lbOrden. Guardar copies the ordered groups into SelectedCompatibilities before
+ * closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private Point MouseDownLocation;
 
         /// <summary>
+        /// Checked groups in the order they will be written. Kept apart from CheckedItems, which
+        /// always follows enum order.
+        /// </summary>
+        private List<Compatibilities> orden = new List<Compatibilities>();
+
+        /// <summary>
         /// Stays an empty list unless Guardar is pressed, so after X, Cancelar or Escape it does
         /// not hold the groups passed in.
         /// </summary>
@@ -30,30 +38,91 @@
         {
             InitializeComponent();
             panelIcon.BackColor = labelHeader.BackColor = PSettings.PokesColor;
+            // The caller's order is kept; repeated entries and values outside the enum are dropped,
+            // since neither can be shown as a checked item. orden is filled before the items are
+            // added so that an ItemCheck raised while adding finds each group already in place.
+            orden = list.Where(c => Enum.IsDefined(typeof(Compatibilities), c)).Distinct().ToList();
             // Every enum value becomes an item, checked only if the caller's list contains it.
             foreach (Compatibilities c in Enum.GetValues(typeof(Compatibilities)))
-                clbGrupos.Items.Add(c, list.Contains(c));
-            UpdateInfoLabel(list);
+                clbGrupos.Items.Add(c, orden.Contains(c));
+            RefreshOrden(null);
         }
 
         private List<Compatibilities> GetGrupos()
         {
-            // Follows item order, which is enum order, not the order of the list given to the
-            // constructor.
-            return clbGrupos.CheckedItems.Cast<Compatibilities>().ToList();
+            // Follows the order shown in lbOrden: the caller's groups first, then the ones checked
+            // later in the order they were checked, as rearranged with the ▲/▼ buttons.
+            return new List<Compatibilities>(orden);
         }
 
         private void clbGrupos_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // CheckedItems changes only after this event, so the new state is applied here.
-            List<Compatibilities> grupos = GetGrupos();
+            // CheckedItems changes only after this event, so the new state is applied to orden here.
             Compatibilities c = (Compatibilities)clbGrupos.Items[e.Index];
-            // Removing first means the group is never listed twice; it is added back only when it
-            // is being checked.
-            grupos.Remove(c);
+            // A group is appended only if it is missing, so it is never listed twice and keeps its
+            // place if it is already there.
             if (e.NewValue == CheckState.Checked)
-                grupos.Add(c);
-            UpdateInfoLabel(grupos);
+            {
+                if (!orden.Contains(c))
+                    orden.Add(c);
+            }
+            else
+                orden.Remove(c);
+            RefreshOrden(lbOrden.SelectedItem as Compatibilities?);
+        }
+
+        /// <summary>
+        /// Rebuilds lbOrden from orden, reselects the given group if it is still there, and
+        /// refreshes the ▲/▼ buttons and the preview.
+        /// </summary>
+        private void RefreshOrden(Compatibilities? seleccion)
+        {
+            lbOrden.BeginUpdate();
+            lbOrden.Items.Clear();
+            foreach (Compatibilities c in orden)
+                lbOrden.Items.Add(c);
+            if (seleccion.HasValue)
+                lbOrden.SelectedIndex = orden.IndexOf(seleccion.Value);
+            lbOrden.EndUpdate();
+            UpdateBotonesOrden();
+            UpdateInfoLabel(orden);
+        }
+
+        private void UpdateBotonesOrden()
+        {
+            int i = lbOrden.SelectedIndex;
+            buttonSubir.Enabled = i > 0;
+            buttonBajar.Enabled = i >= 0 && i < orden.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the group selected in lbOrden by desplazamiento places and keeps it selected.
+        /// </summary>
+        private void MoverGrupo(int desplazamiento)
+        {
+            int i = lbOrden.SelectedIndex;
+            int j = i + desplazamiento;
+            if (i < 0 || j < 0 || j >= orden.Count)
+                return;
+            Compatibilities c = orden[i];
+            orden.RemoveAt(i);
+            orden.Insert(j, c);
+            RefreshOrden(c);
+        }
+
+        private void lbOrden_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBotonesOrden();
+        }
+
+        private void buttonSubir_Click(object sender, EventArgs e)
+        {
+            MoverGrupo(-1);
+        }
+
+        private void buttonBajar_Click(object sender, EventArgs e)
+        {
+            MoverGrupo(1);
         }
 
         /// <summary>
@@ -103,6 +172,12 @@
         private Panel panelGrupos;
         private Label labelGrupos;
         private CheckedListBox clbGrupos;
+        private Panel panelOrden;
+        private Label labelOrden;
+        private ListBox lbOrden;
+        private Panel panelOrdenBotones;
+        private Button buttonSubir;
+        private Button buttonBajar;
         private Label labelFormato;
         private Panel panelBotones;
         private Button buttonGuardar;
@@ -128,6 +203,12 @@
             this.panelGrupos = new Panel();
             this.labelGrupos = new Label();
             this.clbGrupos = new CheckedListBox();
+            this.panelOrden = new Panel();
+            this.labelOrden = new Label();
+            this.lbOrden = new ListBox();
+            this.panelOrdenBotones = new Panel();
+            this.buttonSubir = new Button();
+            this.buttonBajar = new Button();
             this.labelFormato = new Label();
             this.panelBotones = new Panel();
             this.buttonGuardar = new Button();
@@ -135,6 +216,8 @@
             this.buttonCancelar = new Button();
             this.panelHeader.SuspendLayout();
             this.panelGrupos.SuspendLayout();
+            this.panelOrden.SuspendLayout();
+            this.panelOrdenBotones.SuspendLayout();
             this.panelBotones.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -222,8 +305,71 @@
             this.labelFormato.Name = "labelFormato";
             this.labelFormato.Padding = new Padding(5);
             this.labelFormato.Size = new Size(316, 25);
-            this.labelFormato.TabIndex = 4;
+            this.labelFormato.TabIndex = 5;
             this.labelFormato.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // panelOrden
+            // 
+            this.panelOrden.BackColor = SystemColors.Control;
+            this.panelOrden.Controls.Add(this.lbOrden);
+            this.panelOrden.Controls.Add(this.labelOrden);
+            this.panelOrden.Controls.Add(this.panelOrdenBotones);
+            this.panelOrden.Dock = DockStyle.Bottom;
+            this.panelOrden.Name = "panelOrden";
+            this.panelOrden.Padding = new Padding(0, 0, 8, 8);
+            this.panelOrden.Size = new Size(316, 96);
+            this.panelOrden.TabIndex = 4;
+            // 
+            // labelOrden
+            // 
+            this.labelOrden.Dock = DockStyle.Left;
+            this.labelOrden.Name = "labelOrden";
+            this.labelOrden.Padding = new Padding(8, 4, 0, 0);
+            this.labelOrden.Size = new Size(110, 22);
+            this.labelOrden.TabIndex = 1;
+            this.labelOrden.Text = "Orden:";
+            // 
+            // lbOrden
+            // 
+            this.lbOrden.Dock = DockStyle.Fill;
+            this.lbOrden.IntegralHeight = false;
+            this.lbOrden.Name = "lbOrden";
+            this.lbOrden.TabIndex = 0;
+            this.lbOrden.SelectedIndexChanged += new EventHandler(this.lbOrden_SelectedIndexChanged);
+            // 
+            // panelOrdenBotones
+            // 
+            this.panelOrdenBotones.Controls.Add(this.buttonBajar);
+            this.panelOrdenBotones.Controls.Add(this.buttonSubir);
+            this.panelOrdenBotones.Dock = DockStyle.Right;
+            this.panelOrdenBotones.Name = "panelOrdenBotones";
+            this.panelOrdenBotones.Padding = new Padding(4, 0, 0, 0);
+            this.panelOrdenBotones.Size = new Size(42, 88);
+            this.panelOrdenBotones.TabIndex = 2;
+            // 
+            // buttonSubir
+            // 
+            this.buttonSubir.Dock = DockStyle.Top;
+            this.buttonSubir.FlatAppearance.BorderColor = Color.Gray;
+            this.buttonSubir.FlatStyle = FlatStyle.Flat;
+            this.buttonSubir.Name = "buttonSubir";
+            this.buttonSubir.Size = new Size(38, 30);
+            this.buttonSubir.TabIndex = 0;
+            this.buttonSubir.Text = "▲";
+            this.buttonSubir.UseVisualStyleBackColor = true;
+            this.buttonSubir.Click += new EventHandler(this.buttonSubir_Click);
+            // 
+            // buttonBajar
+            // 
+            this.buttonBajar.Dock = DockStyle.Top;
+            this.buttonBajar.FlatAppearance.BorderColor = Color.Gray;
+            this.buttonBajar.FlatStyle = FlatStyle.Flat;
+            this.buttonBajar.Name = "buttonBajar";
+            this.buttonBajar.Size = new Size(38, 30);
+            this.buttonBajar.TabIndex = 1;
+            this.buttonBajar.Text = "▼";
+            this.buttonBajar.UseVisualStyleBackColor = true;
+            this.buttonBajar.Click += new EventHandler(this.buttonBajar_Click);
             // 
             // panelBotones
             // 
@@ -236,7 +382,7 @@
             this.panelBotones.Name = "panelBotones";
             this.panelBotones.Padding = new Padding(8);
             this.panelBotones.Size = new Size(316, 50);
-            this.panelBotones.TabIndex = 5;
+            this.panelBotones.TabIndex = 6;
             // 
             // buttonGuardar
             // 
@@ -273,8 +419,9 @@
             // 
             this.BackColor = Color.FromArgb(72, 64, 56);
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new Size(320, 380);
+            this.ClientSize = new Size(320, 476);
             this.Controls.Add(this.panelGrupos);
+            this.Controls.Add(this.panelOrden);
             this.Controls.Add(this.labelFormato);
             this.Controls.Add(this.panelBotones);
             this.Controls.Add(this.panelHeader);
@@ -286,6 +433,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.panelHeader.ResumeLayout(false);
             this.panelGrupos.ResumeLayout(false);
+            this.panelOrdenBotones.ResumeLayout(false);
+            this.panelOrden.ResumeLayout(false);
             this.panelBotones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
